The big character set converter turns some frames into broken output without any error. A frame whose width or height is not a multiple of 8 still gets a last column or row of tiles that reaches past the bitmap's edge. If the frames together hold more distinct tiles than a ushort map entry can address, positions wrap around and point at the wrong tiles. Conversion should refuse both kinds of input with a clear exception that names the problem, and the offending frame where there is one. Valid input should convert exactly as it does today.

The converter reads every frame in 8-pixel steps. It starts a tile at each x and y that is a multiple of 8 and lies below the width and height, then merges all tiles into one list and stores each tile's position in that list as a ushort map entry. Both steps quietly assume things about the input that nothing checks.

The first assumption is the frame size. The loops in ConvertToCharValues use `x < lockBitmap.Width` and `y < lockBitmap.Height` with a step of 8, so a 20×8 frame starts tiles at x=0, 8 and 16. The third tile needs pixels up to x=23, but the bitmap ends at x=19. GetCharValue lives in the base class and probably reads a full 8×8 block through the lock. For that last tile it then either reads past the locked buffer or gets whatever lies there, and that still has to be checked. In neither case does the tile describe the frame. The map gets three entries per row, while the BgMap is built from a pixel width of 20, which a consumer cannot split into whole 8-pixel tiles.

The second assumption is the size of the character set. CreateMapData does `(ushort)indexOfCharValue` with no check. With 65537 distinct tiles the last one sits at position 65536, the cast turns that into 0, and the map entry points at the first tile. Nothing fails. The generator that calls Convert just receives a character set and maps that do not match each other.

I want both cases to fail loudly before any output is built. For the frame size I reject rather than pad. Padding would mean choosing a fill value, and that belongs to GetCharValue's encoding, which this class does not own. It would also mean changing what BgMap records as the width and height, and consumers may depend on that. Rejecting keeps every valid result byte for byte the same.

I put the size check in GetBitmapChars rather than in ConvertToCharValues, because GetBitmapChars has the frame's key and the message can name the frame. It also runs before LockBits, so an exception there never leaves a bitmap locked. I throw an ArgumentException without a parameter name. The dictionary in GetBitmapChars is called imageFrames, but the public parameter is namedFrames, and naming the inner one would mislead a caller.

For the tile limit the right place is the end of CreateCharSet. There the final count is known, and it comes before CreateMapData does any cast. The limit is ushort.MaxValue + 1, which is 65536, because positions 0 to 65535 all fit. A set of exactly 65536 tiles is still valid, and the check uses `>`, not `>=`. Too many tiles is a problem with the frames as a whole and not with one argument, so InvalidOperationException fits better than ArgumentException. The message gives both the actual count and the limit.

Everything else stays as it is. The merge order, the first-occurrence rule in AddCharsIfUnknown, the "charset_bfc" name and the BgMap width and height are untouched. So is the 16×8 example in the tile loop comment, which still holds: x=0 and x=8 give two arrays. The cast in CreateMapData stays, but I add a comment saying why it can no longer wrap. The file header and the summary on Convert describe the two limits and the exceptions, since the header otherwise claims any bitmap is read in 8-pixel steps. The new exception types need `using System;`. The method Convert inside the class still hides System.Convert, so the import changes no call.

Take a 16×8 frame named "a" and an 8×8 frame named "b". Today they convert into at most three distinct tiles, with map data of length 2 and 1. The new lines give exactly the same result, because 16 % 8, 8 % 8 and 8 % 8 are all 0 and three tiles are far below the limit. A 20×8 frame named "c" today gives three map entries, the last built from out-of-range pixels. With the new lines Convert throws an ArgumentException saying that frame 'c' is 20×8 pixels and that both sides must be multiples of 8.

Tests should pin the boundaries. A frame of 8×8 and one of 16×24 must convert as before. Widths of 9 and 7 and a height of 12 must each throw and name the frame. A frame of 0×0 passes the modulo check and yields no tiles, as it does today. For the limit, a set of exactly 65536 distinct tiles must convert with the last map entry equal to 65535. One more distinct tile must throw InvalidOperationException and must not come back with a 0 entry.

@@ -4,7 +4,13 @@
  * The arrays of all frames are merged into one list without duplicates. Each frame's map then
  * holds, per step, the position of its array in that list. The list is finally flattened into one
  * ushort array for the result.
+ *
+ * Both steps have limits the output cannot express. A tile is always 8×8 pixels, so a frame whose
+ * width or height is not a multiple of 8 has no complete last column or row of tiles. A map entry
+ * is a ushort, so the character set can hold at most 65536 distinct arrays. Input beyond either
+ * limit is rejected with an exception instead of being turned into a broken result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ImageConverter.Base;
@@ -18,6 +24,8 @@
         /// The order is required: the map step looks arrays up in the finished character set, so it
         /// must run after every frame has been merged.
         /// </summary>
+        /// <exception cref="ArgumentException">A frame's width or height is not a multiple of 8.</exception>
+        /// <exception cref="InvalidOperationException">The frames together hold more distinct tiles than a map entry can address.</exception>
         public CharSetWithBgMaps Convert(IDictionary<string, ImageFrame> namedFrames) {
             var bitmapChars = GetBitmapChars(namedFrames);
             var bigCharSet = CreateCharSet(bitmapChars);
@@ -59,6 +67,8 @@
                 // same instance by reference. Example: tiles A, B, A give the character set [A, B]
                 // and the map data [0, 1, 0].
                 var indexOfCharValue = bigCharSet.IndexOf(bigCharSet.Single(x =>x.SequenceEqual(charValue)));
+                // The cast cannot wrap, because CreateCharSet has already rejected a character set
+                // with more entries than a ushort can index.
                 charValueAsShort[index] = (ushort)indexOfCharValue;
                 index++;
             }
@@ -72,13 +82,32 @@
                 AddCharsIfUnknown(keyValue.Value, allChars);
             }
 
+            // Map entries are ushorts, so only positions up to ushort.MaxValue can be stored. A
+            // larger set would make CreateMapData wrap positions around to 0 and point tiles at
+            // the wrong arrays.
+            const int maxCharCount = ushort.MaxValue + 1;
+            if (allChars.Count > maxCharCount) {
+                throw new InvalidOperationException(
+                    $"The frames contain {allChars.Count} distinct tiles, but a map entry can only address {maxCharCount}.");
+            }
+
             return allChars;
         }
 
         private Dictionary<string, List<ushort[]>> GetBitmapChars(IDictionary<string, ImageFrame> imageFrames) {
             var result = new Dictionary<string, List<ushort[]>>();
             foreach (var imageFrame in imageFrames) {
-                var list = ConvertToCharValues(imageFrame.Value.Bitmap);
+                var bitmap = imageFrame.Value.Bitmap;
+                // The tile loop in ConvertToCharValues starts a tile at every multiple of 8 below
+                // the width and height, so a size that is not a multiple of 8 would leave a last
+                // tile reaching past the edge of the bitmap. Example: a 20×8 frame would start
+                // tiles at x=0, 8 and 16, and the last one would need pixels up to x=23.
+                if (bitmap.Width % 8 != 0 || bitmap.Height % 8 != 0) {
+                    throw new ArgumentException(
+                        $"Frame '{imageFrame.Key}' is {bitmap.Width}×{bitmap.Height} pixels, but both sides must be multiples of 8.");
+                }
+
+                var list = ConvertToCharValues(bitmap);
                 result.Add(imageFrame.Key, list);
             }
             return result;
